The fielding proximity test judges two objects only where they stand at one moment. A ball that is outside a fielder's reach at the end of one step and beyond it at the end of the next is never reported as close, although it passed right by him. The fielding code needs to ask whether two moving objects come within reach at any time during a step, and how far into the step that first happens. It should also be able to learn where along a line a box is entered and left. Existing calls must keep their present answers.

AreObjectsClose takes one position for each object and compares the gaps in X and Y with dx and dy. That is a sound answer for one instant, but positions in this game advance in steps. If the ball is short of the fielder after one step and past him after the next, both calls say no and the pass between them is lost. The narrower the reach or the longer the step, the easier it is to miss. The delivery state uses a reach of 3 * 60 on both axes, which is probably wide enough to hide this most of the time, but a tighter catching or stopping check would not be so lucky.

A small example shows it. Take dx and dy of 10, a fielder standing still at the origin, and a ball going from (0, -25) to (0, 25) in one step. At either end the gap in Y is 25, and 25 < 10 is false, so the present test gives false twice. Yet halfway through the step the ball is exactly on the fielder. What I want for this step is true, with a first moment of 0.3, because the ball has covered 15 of its 50 units when it reaches the edge of the reach.

The arithmetic for this is already in DoesLineIntersectBox. It starts with t0 = 0 and t1 = 1, narrows that range against the box, and then returns only true, so the fractions it has worked out are thrown away. I keep that calculation where it is and let it hand the fractions out through a new public method, ClipLineToBox. DoesLineIntersectBox keeps its signature and becomes a call to it. The starting range and the p and q values are the same as before, so the existing line-against-box check in the fielding code gets the same answer for the same numbers.

For example, with a box at (0, 0) that is 16 wide and 32 high, and a segment from (-8, 16) to (24, 16), DoesLineIntersectBox says true today and nothing more. It still says true, and ClipLineToBox adds an entry of 0.25 and an exit of 0.75. A miss leaves both fractions at 0. They are set before the range is narrowed, so every early return of false is covered without touching the loop, and a caller cannot mistake a half-finished range for a result.

Both objects can move during a step, so I take the motion relative to b. Subtracting b's start from a's start, and b's end from a's end, leaves one segment, and being close means that it enters a box around the origin reaching dx and dy each way. That treats both paths as straight and evenly paced within the step. Gravity and spin bend the ball's real path a little, but the start and end of the step are the only positions a caller is sure to have, so a straight line between them is the reasonable reading.

The other way would be to sample several points inside the step and call the present test at each. I reject that because it only makes the gap smaller: a fast enough ball still slips between samples, and the number of samples becomes another value to tune. Widening dx and dy would catch the pass, but it would also report balls that never came near. Clipping gives the exact stretch in one go, and its first fraction is the moment the caller needs if it wants to place the ball where it was reached.

The edge needs care. The single-moment test uses a strict <, so a gap of exactly dx is not close, while the box clipping accepts a segment that lies on the edge. If a ball runs parallel to the fielder at an X gap of exactly 10 with dx of 10, q for the right side is 0 and the clipping says it touches. The two forms would then disagree about the same limit. I therefore also check the middle of the clipped stretch with the strict limits. A stretch that goes inside the box at all has its middle inside, while one that only grazes an edge or corner does not. In the parallel case the middle still has an X gap of 10, so the answer is false.

Objects that do not move relative to each other fall out naturally. The segment is a single point, the range stays 0 to 1, and the middle is that same point, so the result matches the single-moment test with a moment of 0. Starting within reach also gives 0. The one subtle case is a start exactly on the edge moving inwards, which is true with moment 0 because the reach is met there and entered straight after, so the comment speaks of reaching the limits. Height is ignored, as in the present test, and a caller that cares about a ball flying overhead still has to check Z itself.

Tests should pin down the pass from (0, -25) to (0, 25) with its moment of 0.3, the same relative motion shared between two moving objects, the grazing path at exactly dx, a ball that stops short, and two objects at rest on either side of the limit. For the line check I would assert the 0.25 and 0.75 fractions, zeros on a miss, and the same yes or no from DoesLineIntersectBox as from ClipLineToBox. The delivery state keeps calling the single-moment form. Moving it to the new one is a separate decision, since it could change when a fielder reacts.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Accelerations for one step of the ball and other falling objects (Z is up), and the
-	/// proximity tests of the fielding code. Callers scale the returned vectors by the step ratio.
+	/// proximity tests of the fielding code, for a single moment or over a whole step. Callers
+	/// scale the returned vectors by the step ratio.
 	/// </summary>
 	public static class Physics
 	{
@@ -45,6 +46,19 @@
 		/// </summary>
 		public static bool DoesLineIntersectBox(float x, float y, float w, float h, float x1, float y1, float x2, float y2)
 		{
+			float entry, exit;
+			return ClipLineToBox(x, y, w, h, x1, y1, x2, y2, out entry, out exit);
+		}
+
+		/// <summary>
+		/// DoesLineIntersectBox that also tells which part of the segment lies in the box. entry and
+		/// exit are fractions of the segment, 0 at (x1, y1) and 1 at (x2, y2): a segment that starts
+		/// in the box has entry 0, one that ends in it has exit 1. Both are 0 on a miss.
+		/// </summary>
+		public static bool ClipLineToBox(float x, float y, float w, float h, float x1, float y1, float x2, float y2, out float entry, out float exit)
+		{
+			entry = 0;
+			exit = 0;
 			float t0 = 0, t1 = 1;
 			float dx = x2 - x1, dy = y2 - y1;
 			float[] p = { -dx, dx, -dy, dy };
@@ -73,16 +87,48 @@
 						t1 = t;
 				}
 			}
+			entry = t0;
+			exit = t1;
 			return true;
 		}
 
 		/// <summary>
 		/// True when b is within dx of a across the field and within dy along it; height is not
-		/// compared.
+		/// compared. Only this one moment is judged: objects that pass each other between two steps
+		/// are found by the overload that takes the start and end of the step.
 		/// </summary>
 		public static bool AreObjectsClose(Vector3D a, Vector3D b, float dx, float dy)
 		{
 			return Math.Abs(a.X - b.X) < dx && Math.Abs(a.Y - b.Y) < dy;
 		}
+
+		/// <summary>
+		/// True when a, moving from aFrom to aTo, comes within dx and dy of b, moving from bFrom to
+		/// bTo, at any time in the same step. Both are taken to move evenly along a straight line;
+		/// height is not compared. moment is the fraction of the step at which the limits are first
+		/// reached: 0 when the objects start out close, and also 0 when the answer is false.
+		/// </summary>
+		public static bool AreObjectsClose(Vector3D aFrom, Vector3D aTo, Vector3D bFrom, Vector3D bTo, float dx, float dy, out float moment)
+		{
+			moment = 0;
+
+			// Seen from b only a moves, so the step is one segment against a box around the origin.
+			float fromX = aFrom.X - bFrom.X;
+			float fromY = aFrom.Y - bFrom.Y;
+			float toX = aTo.X - bTo.X;
+			float toY = aTo.Y - bTo.Y;
+			float entry, exit;
+			if (!ClipLineToBox(-dx, -dy, 2 * dx, 2 * dy, fromX, fromY, toX, toY, out entry, out exit))
+				return false;
+
+			// The clipping accepts the edge of the box, the limits do not. The middle of the clipped
+			// part is off the edge unless the segment merely grazes the box.
+			float middle = (entry + exit) / 2;
+			if (Math.Abs(fromX + (toX - fromX) * middle) >= dx || Math.Abs(fromY + (toY - fromY) * middle) >= dy)
+				return false;
+
+			moment = entry;
+			return true;
+		}
 	}
 }
